When a logic chart fails one of its checks, callers learn very little. The control check gives up at the first disallowed control code, so a chart with several bad controls has to be corrected and retried one control at a time, and nothing says which control is at fault. The CRC check names the chart but not the two values that disagree. Please have both failures carry these details as data: every disallowed control with its position, and both CRC values. The list of disallowed controls should also be obtainable without a failure. Existing messages must stay as they are.

Both checks in this class detect a problem and then discard most of what they know about it. ValidateControlInLogicChart walks the counted controls, reads one code byte per control, and throws at the first code that ValidControlCodes does not contain. At that moment it holds the loop index and the byte position, yet only the chart name and the code reach the exception, and both are immediately formatted into a string.

The exception types make this worse. LogicChartFileCrcException and InvalidControlInLogicChartException both pass their arguments to string.Format and keep nothing, since their constructor bodies are empty. A caller that wants the chart name or the code as a value would have to pull it out of a resource string, which is probably localised and is not something to parse.

A concrete chart shows the cost. Suppose the first control detail starts at 100, each detail is 12 bytes, the code offset is 2, four controls are counted, and the allowed codes are 1 to 50. The code bytes sit at 102, 114, 126 and 138, and let them hold 1, 200, 2 and 201. Under the present lines the check stops at 114 and reports 200. Nothing says that this is the second control, and nothing mentions 201 at all. Someone fixes one control, tries again, and only then meets the next.

With the new lines the same bytes produce two entries: control index 1, start index 112, code 200, and control index 3, start index 136, code 201. The exception carries both, and its message is built from the chart name and 200, exactly as before. That matters because the message is what a user probably sees today, and the request is for more data beside it, not for different wording.

I put the scan into a public method, ObtainInvalidControls, and let ValidateControlInLogicChart throw when the result is not empty. Having only the exception carry the list would also work, but then code that merely wants to show which controls a device does not support would have to provoke a failure and catch it. One scan serving both uses also means the two answers cannot drift apart.

Scanning on after the first hit has one trap. The control count comes from the file, so a damaged file can claim more controls than it has room for. Take the chart above with a length of 150 bytes and a count of 100. Today the check throws InvalidControlInLogicChartException at control index 1 and never goes further. A plain collect-everything loop would read on to control index 4, whose code position is 150, and fail with an IndexOutOfRangeException. A clear failure would turn into an obscure one.

So the loop stops at the end of the file once it has found at least one bad control, and the caller gets the expected exception with the entries gathered so far. I deliberately apply that stop only when something has been found. If every code inside the file is allowed and the count still runs past the end, the read goes out of range as it does now. Quietly accepting such a file would be a change of verdict, and that is not what is asked. The public method inherits the same behaviour, so I mention it in a comment there.

A count that is wrong but still within the file is a different matter: the scan may then pick up bytes that do not belong to any control and list them. The present loop can misread such bytes too, it just reports the first one. I accept that, because the message still names the first code in file order, and the extra entries at least hint that the count is off.

For the CRC failure the details are the calculated bytes and the stored bytes. The present loop compares them one at a time and throws on the first difference. If the calculation gives 0x12 0x34 and the file holds 0x12 0x35, the failure comes at the second byte and only the chart name survives. With the new lines CalculatedCrc is 0x12 0x34 and StoredCrc is 0x12 0x35. That helps tell a stale CRC from one that was never written, which would typically show as zeros.

I considered copying the stored bytes before the loop and comparing two arrays, but a file that ends inside its CRC would then fail in Array.Copy with another exception type, even where the first byte already differs. I keep the loop untouched and read the stored bytes only after a mismatch. The helper clips its length to the end of the file, so building the exception cannot itself fail there, and because a stored byte has just been compared, at least one byte is always available. Both arrays are in the file's own byte order, since CalculateLogicChartFileCrc already adjusts its result before returning it.

Compatibility is mostly a matter of the exception constructors. Other code may construct these types, so the existing signatures stay, and new overloads chain to them, which also keeps the message formatting in one place each. An exception built the old way has no position or CRC values to offer, so its InvalidControls list or CRC arrays are empty, not null, and a handler can iterate without a special case. ControlCode is set on either route.

The list in the exception is a read-only copy, so a handler cannot alter what another handler up the stack sees. I type it as IList because the file already uses that interface for its code list. The entry type is a small immutable class holding the zero-based control index, the start of its detail record and the code. I use zero-based numbers because they match the way the other positions in this class are expressed, and the documentation comment says so.

The callers need no change. ModbusRegBuilder calls ValidateControlInLogicChart on the configured chart bytes before it converts the byte order, so the positions refer to those configured bytes and not to the converted ones. ModbusRegParser calls ValidateLogicChartFileCrc on register bytes. Both ignore any result, and both still get the same exception types with the same messages.

Tests should pin the four-control example: two entries with the exact indexes and codes, and a message identical to the one the old constructor produces for 200. They should cover a chart with only allowed codes, which gives an empty list and no exception, and the 150-byte file with a count of 100, once with bad codes and once without, to fix both sides of the end-of-file rule. For the CRC, one test should alter the last stored byte and check both arrays, and another should cut the file inside its CRC with the first byte already wrong and expect a single stored byte.

@@ -6,7 +6,8 @@
  * 16-bit word outside the name. It also clears content while keeping the header, checks each
  * counted control's code against an allowed list, and computes, writes or verifies a CRC over all
  * bytes before the CRC position. Failed checks throw the two exception types declared here, whose
- * messages name the chart.
+ * messages name the chart and whose properties carry the details: the calculated and stored CRC,
+ * or every counted control whose code is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,38 @@
         public LogicChartFileCrcException(string chartName)
             : base(string.Format(Resources.Exception_LogicChartFileCrcError, chartName))
         {
-        }
+            ChartName = chartName;
+            CalculatedCrc = new byte[0];
+            StoredCrc = new byte[0];
+        }
+
+        /// <summary>
+        /// 指定逻辑图名称及不一致的校验值，创建LogicChartFileCrcException实例。
+        /// </summary>
+        /// <param name="chartName"></param>
+        /// <param name="calculatedCrc">根据文件内容计算出的CRC</param>
+        /// <param name="storedCrc">文件中存放的CRC</param>
+        public LogicChartFileCrcException(string chartName, byte[] calculatedCrc, byte[] storedCrc)
+            : this(chartName)
+        {
+            CalculatedCrc = calculatedCrc;
+            StoredCrc = storedCrc;
+        }
+
+        /// <summary>
+        /// 获取逻辑图名称。
+        /// </summary>
+        public string ChartName { get; private set; }
+
+        /// <summary>
+        /// 获取根据文件内容计算出的CRC（文件字节序），未指定时为空数组。
+        /// </summary>
+        public byte[] CalculatedCrc { get; private set; }
+
+        /// <summary>
+        /// 获取文件中存放的CRC（文件字节序），未指定时为空数组。
+        /// </summary>
+        public byte[] StoredCrc { get; private set; }
     }
 
     /// <summary>
@@ -46,7 +78,37 @@
         public InvalidControlInLogicChartException(string chartName, int controlCode)
             : base(string.Format(Resources.Exception_InvalidControlInLogicChart, chartName, controlCode))
         {
-        }
+            ChartName = chartName;
+            ControlCode = controlCode;
+            InvalidControls = new List<LogicChartInvalidControlInfo>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定逻辑图名称及全部无效控件，创建InvalidControlInLogicChartException实例。
+        /// 异常消息中使用第一个无效控件的编码。
+        /// </summary>
+        /// <param name="chartName"></param>
+        /// <param name="invalidControls">无效控件列表，至少包含一项</param>
+        public InvalidControlInLogicChartException(string chartName, IList<LogicChartInvalidControlInfo> invalidControls)
+            : this(chartName, invalidControls[0].ControlCode)
+        {
+            InvalidControls = new List<LogicChartInvalidControlInfo>(invalidControls).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 获取逻辑图名称。
+        /// </summary>
+        public string ChartName { get; private set; }
+
+        /// <summary>
+        /// 获取异常消息中使用的控件编码。
+        /// </summary>
+        public int ControlCode { get; private set; }
+
+        /// <summary>
+        /// 获取全部无效控件（只读），未指定时为空列表。
+        /// </summary>
+        public IList<LogicChartInvalidControlInfo> InvalidControls { get; private set; }
     }
 
     /// <summary>
@@ -219,26 +281,52 @@
         }
 
         /// <summary>
-        /// 校验一个逻辑图文件内容中使用的控件是否符合定义。
+        /// 校验一个逻辑图文件内容中使用的控件是否符合定义，不符合时抛出的异常包含全部无效控件。
         /// </summary>
         /// <param name="fileBytes">要操作的逻辑图文件内容</param>
         public void ValidateControlInLogicChart(byte[] fileBytes)
         {
-            // The control count is read from the file. Control i's code byte sits at
-            // FirstControlDetailStartIndex + i × ControlDetailLength + ControlCodeOffset; with
-            // start 100, length 12 and offset 2, control 3 is read at 138.
+            // The exception names the chart and carries the whole list; its message gives the
+            // first code found.
+            IList<LogicChartInvalidControlInfo> invalidControls = ObtainInvalidControls(fileBytes);
+            if (invalidControls.Count > 0)
+            {
+                throw new InvalidControlInLogicChartException(ObtainName(fileBytes), invalidControls);
+            }
+        }
+
+        /// <summary>
+        /// 获取逻辑图文件内容中编码不符合定义的全部控件。
+        /// </summary>
+        /// <param name="fileBytes">逻辑图文件内容</param>
+        /// <returns>按文件中的顺序排列的无效控件；没有无效控件时为空列表。</returns>
+        public IList<LogicChartInvalidControlInfo> ObtainInvalidControls(byte[] fileBytes)
+        {
+            List<LogicChartInvalidControlInfo> invalidControls = new List<LogicChartInvalidControlInfo>();
+
+            // The control count is read from the file. Control i's code byte sits ControlCodeOffset
+            // bytes into its detail record; with start 100, length 12 and offset 2, control 3 is
+            // read at 138.
             int controlCount = GetValidControlCount(fileBytes);
             for (int i = 0; i < controlCount; i++)
             {
-                int controlCodeIndex = ValidationInfo.FirstControlDetailStartIndex + i * ValidationInfo.ControlDetailLength + ValidationInfo.ControlCodeOffset;
+                int controlStartIndex = GetControlStartIndex(i);
+                int controlCodeIndex = controlStartIndex + ValidationInfo.ControlCodeOffset;
+                if (invalidControls.Count > 0 && controlCodeIndex >= fileBytes.Length)
+                {
+                    // A damaged count can point past the end of the file. The controls already
+                    // found are still reported; with none found, the read below throws.
+                    break;
+                }
+
                 byte controlCode = fileBytes[controlCodeIndex];
                 if (!ValidationInfo.ValidControlCodes.Contains(controlCode))
                 {
-                    // The first code not in ValidControlCodes stops the check, and the exception
-                    // names the chart.
-                    throw new InvalidControlInLogicChartException(ObtainName(fileBytes), controlCode);
+                    invalidControls.Add(new LogicChartInvalidControlInfo(i, controlStartIndex, controlCode));
                 }
             }
+
+            return invalidControls;
         }
 
         /// <summary>
@@ -261,7 +349,7 @@
         public void ValidateLogicChartFileCrc(byte[] fileBytes)
         {
             // The same CRC is recomputed and compared byte by byte with the stored one; the first
-            // mismatch throws with the chart name read from the file.
+            // mismatch throws with the chart name read from the file and both CRC values.
             byte[] calculatedCrc = CalculateLogicChartFileCrc(fileBytes);
 
             for (int i = 0; i < calculatedCrc.Length; i++)
@@ -269,7 +357,8 @@
                 int fileCrcIndex = ValidationInfo.CrcControlStartIndex + i;
                 if (calculatedCrc[i] != fileBytes[fileCrcIndex])
                 {
-                    throw new LogicChartFileCrcException(ObtainName(fileBytes));
+                    byte[] storedCrc = ReadStoredCrc(fileBytes, calculatedCrc.Length);
+                    throw new LogicChartFileCrcException(ObtainName(fileBytes), calculatedCrc, storedCrc);
                 }
             }
         }
@@ -343,6 +432,16 @@
         }
 
         /// <summary>
+        /// 获取指定控件的详情在逻辑图文件中的起始索引。
+        /// </summary>
+        /// <param name="controlIndex">控件序号（从0开始）</param>
+        /// <returns></returns>
+        private int GetControlStartIndex(int controlIndex)
+        {
+            return ValidationInfo.FirstControlDetailStartIndex + controlIndex * ValidationInfo.ControlDetailLength;
+        }
+
+        /// <summary>
         /// 计算逻辑图文件的CRC校验值。
         /// </summary>
         /// <param name="fileBytes"></param>
@@ -356,6 +455,22 @@
             ReverseBytesIfNeed(crcBytes);
 
             return crcBytes;
+        }
+
+        /// <summary>
+        /// 读取逻辑图文件中存放的CRC校验值。
+        /// </summary>
+        /// <param name="fileBytes"></param>
+        /// <param name="crcLength">CRC的字节数</param>
+        /// <returns></returns>
+        private byte[] ReadStoredCrc(byte[] fileBytes, int crcLength)
+        {
+            // A file that ends inside its CRC gives only the bytes it has.
+            int storedLength = Math.Min(crcLength, fileBytes.Length - ValidationInfo.CrcControlStartIndex);
+            byte[] storedCrc = new byte[storedLength];
+            Array.Copy(fileBytes, ValidationInfo.CrcControlStartIndex, storedCrc, 0, storedLength);
+
+            return storedCrc;
         }
 
         /// <summary>
@@ -423,6 +538,40 @@
     }
 
     /// <summary>
+    /// 表示逻辑图文件中一个编码无效的控件。
+    /// </summary>
+    public class LogicChartInvalidControlInfo
+    {
+        /// <summary>
+        /// 创建LogicChartInvalidControlInfo实例。
+        /// </summary>
+        /// <param name="controlIndex"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="controlCode"></param>
+        public LogicChartInvalidControlInfo(int controlIndex, int startIndex, int controlCode)
+        {
+            ControlIndex = controlIndex;
+            StartIndex = startIndex;
+            ControlCode = controlCode;
+        }
+
+        /// <summary>
+        /// 获取控件序号（从0开始）。
+        /// </summary>
+        public int ControlIndex { get; private set; }
+
+        /// <summary>
+        /// 获取控件详情在逻辑图文件中的起始索引。
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// 获取控件编码。
+        /// </summary>
+        public int ControlCode { get; private set; }
+    }
+
+    /// <summary>
     /// 逻辑图文件的校验信息。
     /// </summary>
     public class LogicChartValidationInfo
